When a palette image fails to render or the image cache does not get written after a library project is saved, the log does not say which project or palette entry was involved, or that imageCache.xml is missing. Make such failures traceable from the log alone.

SaveAll walks the rendered palette items, and each one has its own catch that calls TimedTrace.WriteException(false, ex) and lets the loop go on. That record holds only the exception. It names neither the project nor the entry, although both are at hand. The second gap is worse: the file is written only when the last item is reached, so a failure on that item, or an empty item list, means imageCache.xml is never saved, and saved is still set to true as if all went well.

I keep the loop and its tolerance of single failures, and only make the outcome readable. The RefName of the entry is read inside the try, before the bitmap is taken, into a variable declared outside it. The catch cannot safely read plist[i] itself, because plist is already null if wintemp.Close() throws, and the index may be the very thing that failed. When no name was obtained, the text says unknown. A written flag is set straight after XmlSerializerCache.Save, so a failing Close does not produce a false report of a missing file. Rethrowing from the catch would be louder, but it would end the loop on the first bad item, so I leave that alone.

Take a project Pumps with three items, where the third, /Mnemoschemes/Valve, fails in GetStringBitmap. Today the log gets a bare exception and nothing about the file. With the change the exception carries "Pumps: image cache item 3 of 3 (/Mnemoschemes/Valve)", and a warning follows: "Pumps: imageCache.xml is not written, 3 palette items found, 1 failed". With no items there is no exception at all; today that is silent, and now the same warning shows 0 and 0.

If the first of three items fails and the rest succeed, only the exception record appears, since the file is saved. A failure in Save itself is recorded against the last item, and the warning then makes clear that the file is missing. The temporary window is closed only on the path that writes the file; that is a separate matter and I do not touch it here. A test should pin down the three cases: last item failing, earlier item failing, and no items, with saved ending up true in each.

@@ -306,12 +306,17 @@
             // Items are collected in visual order and matched to plist by position, so the image
             // of item i goes to plist[i].
             var palitemlist = FindVisualChildren<ViewPaletteItem>(ic).ToList();
+            bool written = false;
+            int failed = 0;
             for (int i = 0; i < palitemlist.Count; i++)
             {
+                // Declared outside the try so the catch can name the entry without touching plist.
+                string refName = null;
                 try
                 {
                     var pi = palitemlist[i];
                     int i1 = i;
+                    refName = plist[i1].RefName;
                     string s = BitmapCacheService.GetStringBitmap(pi, new System.Windows.Size(80,40));
                     plist[i1].Image = s;
                     // The file is written only when the last item is reached. A failure on any
@@ -329,6 +334,7 @@
                         // directory is created first if it is missing.
                         string sf = Path.Combine(sp, "imageCache.xml");
                         XmlSerializerCache.Save(plist, sf);
+                        written = true;
                         plist = null;
                         ic = null;
                         wintemp.Close();
@@ -337,8 +343,18 @@
                 }
                 catch (Exception ex)
                 {
-                    TimedTrace.WriteException(false, ex);
-                }
+                    failed++;
+                    TimedTrace.WriteException(false, ex, string.Format("{0}: image cache item {1} of {2} ({3})",
+                        ProjectInstance.Name, i + 1, palitemlist.Count, refName ?? "unknown"));
+                }
+            }
+
+            // Reached without a file when there are no items or when the last item failed.
+            if (!written)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: imageCache.xml is not written, {1} palette items found, {2} failed",
+                    ProjectInstance.Name, palitemlist.Count, failed);
             }
 
             // Set on every way out of the loop, which releases the wait in SaveCache.
